A shadow's offset can only be read and changed as separate horizontal and vertical amounts. Anyone who thinks of a shadow as falling in a direction at a distance has to do the trigonometry themselves, and loses the direction once the distance reaches zero.

Let callers of the shadow wrapper read, set and step the offset as a clockwise angle in degrees and a distance. Changing one must keep the other, including across a distance of zero. Negative or non-finite distances and non-finite angles should be refused; stepping the distance below zero should stop at zero. Existing offset members must give the same results as today.

The wrapper offers the shadow's position only in the form the COM object stores it: OffsetX and OffsetY, plus IncrementOffsetX and IncrementOffsetY, each of which forwards its argument to m_obj. That is faithful, but it is an awkward form for the two things people most often do to a shadow, which are to turn it around the shape and to push it further away.

Either of those touches both axes at once. To lengthen an offset of (3, 4) from 5 to 10, a caller must compute the length, scale each component and write 6 and 8. To turn it, they need an arctangent, a sine and a cosine, and they must remember that a positive vertical offset points down. Every caller who needs this has to repeat the same arithmetic and the same sign convention.

I want the wrapper to own that conversion. It gains OffsetAngle and OffsetDistance as readable and settable properties, SetOffset for giving both at once, and IncrementOffsetAngle and IncrementOffsetDistance to match the stepping methods that already exist per axis. The angle is in degrees from 0 up to but not including 360, starts at the right and grows clockwise, so 90 is straight down.

The COM object stays the source of truth. I could hold an angle and a distance in the wrapper and derive the axes from them, but the same shadow can probably be moved through other routes, such as the user interface, and a stored pair would then go stale. So both values are worked out from m_obj.OffsetX and m_obj.OffsetY on each read, and setting one of them first reads the other from the current position.

There is one case the COM values cannot answer. With both offsets at zero there is no direction left, and Math.Atan2(0, 0) simply gives 0. Take (3, 4) again. Today a caller who collapses the shadow writes 0 and 0, and on working out the direction afterwards gets 0 degrees, so extending it to 10 gives (10, 0). The shadow has swung round to the right although nobody asked it to turn.

To avoid that I keep one small piece of state, m_CollapsedAngle, which SetOffset records and OffsetAngle returns only when both axes read zero. With it, (3, 4) reads as about 53.13 degrees at distance 5. Setting OffsetDistance to 0 writes (0, 0) and keeps the 53.13. Setting it to 10 then writes (6, 8), which is what the caller meant.

That state must not outlive its meaning. If someone collapses the shadow through OffsetDistance, moves it with OffsetX and later puts OffsetX back to 0, the old angle describes a position abandoned long ago. I therefore reset the field to 0 in the setters of OffsetX and OffsetY and in both per-axis increments. I considered having those members capture the direction before they write instead, but that would add COM reads to calls that today make exactly one call, and clearing a float costs nothing.

The Type setter gets the same reset. Choosing a shadow type probably brings an offset of its own, so a direction kept from before the choice should not come back afterwards. In all five places the reset follows the COM call, so if that call throws, the kept angle is left alone and the exception reaches the caller as it does now. What is passed to m_obj there does not change.

Rounding needs some care. A cosine of 90 degrees computed in doubles is about 6e-17 rather than zero, so SetOffset(90, 5) would write an OffsetX of roughly 3e-16. A caller comparing OffsetX with 0 would be surprised, and a collapsed test on exact zero could miss. I round each component to five decimals of a point, far finer than anyone can see, so that call writes 0 and 5.

Normalising the angle has its own trap. Math.Atan2 returns negative values for shadows above the shape, so (3, -4) comes out near -53.13 and has to become 306.87. A tiny negative angle plus 360 can round to exactly 360 when narrowed to float, which would break the promised range, so I check after the cast and return 0 in that case. The same helper brings an input such as 450 down to 90, which means turning past a full circle needs no special handling by the caller.

Bad input is refused in SetOffset before anything is written. A NaN or infinite angle or distance, and a negative distance, raise ArgumentOutOfRangeException. I could read a negative distance as the opposite direction, but then a value that was set would not read back, and the angle would jump by 180 degrees without being asked to. For IncrementOffsetDistance I stop at zero instead of throwing, because stepping inwards until nothing is left is an ordinary thing to do, and the kept direction lets the next outward step carry on along the same line.

There are limits I accept. SetOffset makes two COM writes, horizontal first, so a failure on the second leaves the first in place, just as two separate assignments would today. The kept angle lives in the wrapper, and the registry appears to hold wrappers weakly, so a caller who drops the wrapper while the shadow is collapsed probably gets a fresh one starting at 0 degrees. Keeping it longer would need storage in the document, which is too much for this.

Both Shape and ShapeRange hand out shadows through this class's Create. Shape types the result as the framework interface, which this work does not extend, so code holding that interface reaches the new members by passing the object to Create(object), which returns an existing wrapper as it is. Adding them to the interface can follow separately. A range whose shapes have different offsets may report a placeholder value for them, and that still has to be checked before anyone turns such a range by angle.

Tests should pin the reading of (3, 4) as 5 and about 53.13, and of (3, -4) as about 306.87. They should cover the round trip through distance zero, the reset after an OffsetX write and after a Type write, and the exact 0 from SetOffset(90, 5). I would also check that 450 reads back as 90, that an inward step larger than the distance lands on zero, and that a negative distance throws with neither axis touched.

@@ -3,7 +3,9 @@
  * Create, which reuses one found in the static registry under the object's WeakKey. If none is
  * found, it builds one that registers itself until it is finalized. Properties read and write
  * straight through to the COM object, converting enums by cast and wrapping the ForeColor result
- * through ColorFormat.Create.
+ * through ColorFormat.Create. The exceptions are OffsetAngle and OffsetDistance, which are worked
+ * out from OffsetX and OffsetY. The only shadow state kept here is the angle of a shadow whose
+ * offset is zero, because the COM object cannot express it.
  */
 using System;
 
@@ -14,6 +16,12 @@
 		#region Static members
 		private static Prirevia.Office.Wrappers.WrapperDictionary<ShadowFormat> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ShadowFormat>();
 
+		private const double DegreesPerRadian = 180.0 / Math.PI;
+
+		// Offsets computed from an angle are rounded to this many decimals of a point, so that
+		// a shadow pointing straight down gets an OffsetX of 0 and not a tiny remainder.
+		private const int OffsetDecimals = 5;
+
 		public static ShadowFormat Create(Microsoft.Office.Core.ShadowFormat obj)
 		{
 			ShadowFormat result = null;
@@ -44,10 +52,38 @@
 			}
 			return Create(obj as Microsoft.Office.Core.ShadowFormat);
 		}
+
+		/// <summary>
+		/// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+		/// </summary>
+		private static float NormalizeAngle(double angle)
+		{
+			double turn = angle % 360.0;
+			if (turn < 0.0)
+			{
+				turn += 360.0;
+			}
+
+			// A tiny negative angle can round up to a full turn when narrowed to float.
+			float result = (float)turn;
+			return (result < 360f) ? result : 0f;
+		}
+
+		private static void RequireFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The value must be a finite number.");
+			}
+		}
 		#endregion
 
 		private Microsoft.Office.Core.ShadowFormat m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<ShadowFormat> m_WeakWrapper;
+
+		// The angle last given through SetOffset. It is read only while both offsets are zero,
+		// and is reset whenever the offset is changed in another way through this wrapper.
+		private float m_CollapsedAngle = 0f;
 
 		private ShadowFormat(
 			Microsoft.Office.Core.ShadowFormat obj, 
@@ -74,6 +110,88 @@
 		}
 		#endregion
 
+		#region Angle and distance of the offset
+		/// <summary>
+		/// The direction in which the shadow falls, in degrees from 0 up to, but not including,
+		/// 360. 0 points right and the angle grows clockwise, so 90 points down. Setting it keeps
+		/// the distance.
+		/// </summary>
+		public float OffsetAngle
+		{
+			get
+			{
+				float x = m_obj.OffsetX;
+				float y = m_obj.OffsetY;
+
+				if (x == 0f && y == 0f)
+				{
+					return m_CollapsedAngle;
+				}
+				return NormalizeAngle(Math.Atan2(y, x) * DegreesPerRadian);
+			}
+			set
+			{
+				SetOffset(value, OffsetDistance);
+			}
+		}
+
+		/// <summary>
+		/// The length of the offset, in the unit of OffsetX and OffsetY. Setting it keeps the
+		/// angle, even when the distance is or becomes zero.
+		/// </summary>
+		public float OffsetDistance
+		{
+			get
+			{
+				double x = m_obj.OffsetX;
+				double y = m_obj.OffsetY;
+
+				return (float)Math.Sqrt(x * x + y * y);
+			}
+			set
+			{
+				SetOffset(OffsetAngle, value);
+			}
+		}
+
+		/// <summary>
+		/// Places the shadow at the given angle and distance. Any finite angle is accepted.
+		/// A negative distance is refused before anything is written.
+		/// </summary>
+		public void SetOffset(float angle, float distance)
+		{
+			RequireFinite(angle, "angle");
+			RequireFinite(distance, "distance");
+			if (distance < 0f)
+			{
+				throw new ArgumentOutOfRangeException("distance", "The distance must not be negative.");
+			}
+
+			float direction = NormalizeAngle(angle);
+			double radians = direction / DegreesPerRadian;
+
+			m_obj.OffsetX = (float)Math.Round(distance * Math.Cos(radians), OffsetDecimals);
+			m_obj.OffsetY = (float)Math.Round(distance * Math.Sin(radians), OffsetDecimals);
+			m_CollapsedAngle = direction;
+		}
+
+		/// <summary>
+		/// Turns the shadow clockwise, or counterclockwise for a negative increment.
+		/// </summary>
+		public void IncrementOffsetAngle(float Increment)
+		{
+			SetOffset(OffsetAngle + Increment, OffsetDistance);
+		}
+
+		/// <summary>
+		/// Moves the shadow outwards, or inwards for a negative increment, stopping at zero.
+		/// </summary>
+		public void IncrementOffsetDistance(float Increment)
+		{
+			SetOffset(OffsetAngle, Math.Max(0f, OffsetDistance + Increment));
+		}
+		#endregion
+
 		#region ShadowFormat Members
 		public object Application
 		{
@@ -109,11 +227,13 @@
 		public void IncrementOffsetX(float Increment)
 		{
 			m_obj.IncrementOffsetX(Increment);
+			m_CollapsedAngle = 0f;
 		}
 
 		public void IncrementOffsetY(float Increment)
 		{
 			m_obj.IncrementOffsetY(Increment);
+			m_CollapsedAngle = 0f;
 		}
 
 		public global::Prirevia.Office.Framework.Core.MsoTriState Obscured
@@ -139,6 +259,7 @@
 			set
 			{
 				m_obj.OffsetX = value;
+				m_CollapsedAngle = 0f;
 			}
 		}
 
@@ -151,6 +272,7 @@
 			set
 			{
 				m_obj.OffsetY = value;
+				m_CollapsedAngle = 0f;
 			}
 		}
 
@@ -183,6 +305,8 @@
 			set
 			{
 				m_obj.Type = (Microsoft.Office.Core.MsoShadowType)value;
+				// The type may bring an offset of its own, so an angle kept from before is void.
+				m_CollapsedAngle = 0f;
 			}
 		}
 
